The combat loading screen picks one random tip when it appears and keeps it until the screen goes away. On a long load, or while the player waits to click through, the same sentence just sits there and most tips are never seen. The tip should change by itself while the screen is up, with a soft fade, and longer tips should stay longer. Avoid showing the same tip twice running where possible, and never leave it half faded when the jump to combat starts. Timings should be adjustable per screen, and a screen must be able to keep its single tip.

The tip is written in one place, at the end of the enable path: right after LoadingAnim is activated, Tip.text receives a value from BBase.BTIPS.GetRandomTips(). The per-frame work in Update is the base call, TickLoading and the left-click check for the lsWaitJump state, and none of that concerns the tip. So the text chosen at enable is the text the player reads for the whole life of the screen, however long that is.

That is a waste of the one part of this screen that carries information. The class header already says it has a waiting state in which a click is needed to go on, so the screen can stay up indefinitely even after loading is finished. A pool of tips exists and can be drawn from at any time; only the timing is missing. I want a small cycle driven from Update, next to the call that already animates the loading text.

I model the cycle as phases: None, Hold, FadeOut and FadeIn, with one timer that restarts whenever a phase begins. A coroutine would also work, but the file's own habit is to tick things from Update with a float counter such as mTickTime. Explicit phases also make stopping trivial, because the jump hook can look at one field and know whether there is anything to tidy up.

Starting belongs in OnEnable, exactly where the text is assigned today. StartTips still draws the first tip directly, so that first moment behaves as before, then it sets the alpha to full and enters Hold. Resetting the alpha matters if the object is deactivated halfway through a fade and enabled again later: without it the new first tip could come up partly transparent.

The initial phase is None, and TickTips returns at once in that phase. This covers a screen on which OnEnable does not get as far as StartTips, since Update can run there all the same. It also gives the opt-out for free: with RotateTips false, StartTips enters None instead of Hold, and the screen keeps its single tip as it does today.

For the fade I set the alpha on Tip.canvasRenderer rather than changing Tip.color. The renderer alpha multiplies whatever colour the designer gave the text, so full is always 1 and I need not remember an authored alpha or worry about capturing it at a bad moment. Graphic.CrossFadeAlpha is the other candidate, but it runs its own tween, and I would then have to keep that tween and my timer in step and cancel it at the jump.

How long a tip stays depends on its length: TipHoldTime plus TipTimePerChar for every character. With the defaults of 4 seconds and 0.08, a tip of 25 characters holds for 6 seconds and one of 50 characters for 8. A single fixed interval would have to be either too short for the long sentences or dull for the short ones. Both numbers are public fields, as is the fade time, so each screen can tune them in the Inspector.

Take a load of 20 seconds in which every tip has 25 characters. Under the present lines the player sees one tip throughout. Under the new ones the first tip holds for 6 seconds and fades out over 0.25, so the second appears at about 6.25 seconds; each full round takes 6.5, which puts the third at about 12.75 and the fourth at about 19.25. The exact moments drift by a few frames, because phases change on frame boundaries and leftover time is dropped.

Random draws can repeat, and fading a sentence out only to fade the same one back in looks like a glitch. So the next tip is chosen at the end of Hold, before any fade starts, with up to five draws until one differs from the current text. If all five come back identical, as they must when the pool has a single entry, the hold simply starts over and the text never flickers. I prefer a bounded number of draws over a loop that insists on a different tip, since that one would hang on such a pool.

Loading frames can be very long, so I checked what one large step does. TickTips runs one case per call and the timer returns to zero on each phase change, so a hitch can end the current phase but cannot skip over several. TipFadeProgress clamps its result, which keeps the alpha between 0 and 1 whatever the step is. A fade time of zero is handled without a division: the text then disappears for a frame and returns in full.

The cycle goes on during lsWaitJump. That is deliberate, because a player who has stepped away or is still reading has the most use for further tips there. I do not tie the next tip to a click, tempting as it is: in that state the left button already means continue, and someone clicking through tips as loading ends would be thrown into combat by accident.

The jump is the one transition that needs care. If it begins halfway through a fade out, 0.125 seconds in with the defaults, the alpha is 0.5 and would stay there once the cycle halts. TurnJumpingState therefore calls StopTips straight after the base call, which puts the alpha back to 1 and returns to None. Whichever sentence is in the text at that moment remains. If the cycle is not running, StopTips does nothing, so it does not touch Tip on a screen that never started it.

Existing users need no adjustment. I know that the program builds this loader in code and hands it its BGComics and a ComiceArray, and that another class keeps a reference to it; neither concerns the new settings, so the defaults apply and the cycle is on. GetRandomTips is now called repeatedly instead of once per enable. It is probably a plain random pick, but it is worth checking that it has no side effect such as marking a tip as seen. The class header should also mention the changing tip.

A test should pin the first tip at full alpha right after enabling, a different tip once the hold and the fade out have passed, and a longer hold for a longer text. It should also cover the pool with one entry, where the alpha must stay at 1 throughout, the jump in the middle of a fade, which must end at full alpha with no further changes, and RotateTips switched off, where the text must stay as it was set at enable.

@@ -4,6 +4,8 @@
  * the press-button image when waiting, then hide the animation and comic background when jumping.
  * In the wait state a left mouse click calls OnContinue, which sets BAScense.Instance's enter
  * flag.
+ * While the screen is up the tip is replaced from time to time with a short fade; longer tips stay
+ * longer. This goes on in the wait state and ends when jumping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,31 @@
     //按任意键继续
     public Image PressAnyButton;
 
+    //是否轮播Tips
+    public bool RotateTips = true;
+    //每条Tips的基础停留时间(秒)
+    public float TipHoldTime = 4f;
+    //Tips每个字增加的停留时间(秒)
+    public float TipTimePerChar = 0.08f;
+    //Tips淡入、淡出各自的时间(秒)
+    public float TipFadeTime = 0.25f;
+
+    //Tips轮播阶段
+    private enum TipPhase
+    {
+        None,
+        Hold,
+        FadeOut,
+        FadeIn
+    }
+
+    //换Tips时最多随机的次数
+    private const int TipPickTries = 5;
+
     private float mTickTime = 0;
+    private TipPhase mTipPhase = TipPhase.None;
+    private float mTipTime = 0;
+    private string mNextTip = "";
 
 
 
@@ -50,7 +76,7 @@
 
 
         LoadingAnim.SetActive(true);
-        Tip.text = BBase.BTIPS.GetRandomTips();
+        StartTips();
 
     }
 
@@ -59,6 +85,7 @@
         base.Update();
 
         TickLoading();
+        TickTips();
         //按鼠标左键继续
         if (LoaderState == BALoaderState.lsWaitJump)
         {
@@ -95,6 +122,87 @@
     }
 
 
+    //显示第一条Tips并开始轮播
+    void StartTips()
+    {
+        Tip.text = BBase.BTIPS.GetRandomTips();
+        // The screen may have been disabled in the middle of a fade.
+        Tip.canvasRenderer.SetAlpha(1f);
+        EnterTipPhase(RotateTips ? TipPhase.Hold : TipPhase.None);
+    }
+
+    //停止轮播,当前Tips保持完全显示
+    void StopTips()
+    {
+        if (mTipPhase == TipPhase.None)
+        {
+            return;
+        }
+
+        Tip.canvasRenderer.SetAlpha(1f);
+        EnterTipPhase(TipPhase.None);
+    }
+
+    void EnterTipPhase(TipPhase phase)
+    {
+        mTipPhase = phase;
+        mTipTime = 0;
+    }
+
+    //Tips轮播
+    void TickTips()
+    {
+        if (mTipPhase == TipPhase.None)
+        {
+            return;
+        }
+
+        mTipTime += Time.deltaTime;
+        switch (mTipPhase)
+        {
+            case TipPhase.Hold:
+                if (mTipTime >= TipHoldTime + Tip.text.Length * TipTimePerChar)
+                {
+                    mNextTip = PickNextTip();
+                    // Without a different tip the current one stays, with no fade.
+                    EnterTipPhase(mNextTip == Tip.text ? TipPhase.Hold : TipPhase.FadeOut);
+                }
+                break;
+            case TipPhase.FadeOut:
+                Tip.canvasRenderer.SetAlpha(1f - TipFadeProgress());
+                if (mTipTime >= TipFadeTime)
+                {
+                    Tip.text = mNextTip;
+                    EnterTipPhase(TipPhase.FadeIn);
+                }
+                break;
+            case TipPhase.FadeIn:
+                Tip.canvasRenderer.SetAlpha(TipFadeProgress());
+                if (mTipTime >= TipFadeTime)
+                {
+                    EnterTipPhase(TipPhase.Hold);
+                }
+                break;
+        }
+    }
+
+    //当前淡入或淡出的进度(0到1)
+    float TipFadeProgress()
+    {
+        return TipFadeTime > 0 ? Mathf.Clamp01(mTipTime / TipFadeTime) : 1f;
+    }
+
+    //随机下一条Tips,尽量不与当前的重复
+    string PickNextTip()
+    {
+        string next = BBase.BTIPS.GetRandomTips();
+        for (int i = 1; i < TipPickTries && next == Tip.text; i++)
+        {
+            next = BBase.BTIPS.GetRandomTips();
+        }
+        return next;
+    }
+
     //锁住游戏
     void LockInput()
     {
@@ -172,6 +280,7 @@
     protected override void TurnJumpingState()
     {
         base.TurnJumpingState();
+        StopTips();
 
         // The icon's tween is stopped before its parent is deactivated, and only when the
         // animation is active.
